The chance to break an opponent's block treats set bonuses backwards. A sportsman who has a set bonus gets a lower chance to break, while an opponent's set bonus makes their own block easier to break. A set should help the side that has it: the owner's bonus should raise the break chance and the opponent's should lower it. The base value, card terms and limits should stay as they are.

BreakChance builds two terms. The attack term comes from the owner's cards and is added to BaseBreak; the protection term comes from the opponent's cards and is subtracted. The set bonuses then go in crosswise: the owner's bonus is added to protection and the opponent's to attack. Everything the owner brings should push the chance up, yet the owner's set pulls it down, and the opponent's set weakens the block it ought to support. The comment above the calculation describes this crossing but gives no reason for it, and the card terms just beside it follow the opposite logic, so I read it as a mistake that got written down, not as a balance decision.

Take the numbers from that comment, a base of 20, an attack term of 15 and a protection term of 10, and give the owner a set bonus of 5 and the opponent one of 3. Today protection becomes 15 and attack 18, so the chance is 23 before the clamp, lower than the 25 the two would have with no sets at all. With each bonus on its own side, attack is 20 and protection 13, which gives 27. A larger owner bonus shows it more sharply: with 30 against 0, the present sum is -5 and clamps to 0, so a strong set rules out the break entirely, whereas the corrected sum is 55, limited only by MaxBreakChance.

I could leave the terms alone and flip the signs in the final sum, but that would also turn the card terms around, and those are right. Negating the bonuses would give the right number while hiding which side each one belongs to. Reading each bonus into a local named for its side and adding it to that side's term is the plainest form. The log message needs the same two values, so it can use those locals; its text and argument order stay the same, and it then reports exactly the numbers that went into the chance. CalculateSetBonus is called once per side instead of twice, which should make no difference as long as it is a plain calculation.

Equal bonuses cancel out in both versions, so fights between matching sets keep their current chance, as do fights with no sets. The clamp to 0..MaxBreakChance still bounds the result. The visible effect is on balance: owners with the better set break more often and those facing a better set less often. Sportsman creates this detector with its own game object, so the owner here is whichever sportsman holds the detector, and the correction applies from that side.

The comment has to change together with the arithmetic, and the file header should say what raises and lowers the chance so the direction is hard to lose again. A test should use unequal bonuses, since equal ones would pass either way: raising only the owner's bonus must never lower BreakChance, and raising only the opponent's must never raise it. I still want to check that CalculateSetBonus returns a positive number for a helpful set; the percent formatting in the log suggests that it probably does.

@@ -1,7 +1,8 @@
 /*
  * Gives the owner a chance to break the opponent's block. The constructor subscribes to OnPreBlock
  * on the opponent's PlayerAttack and reads once whether the current level allows breaks. Each time
- * the opponent is about to block, OnSportsmanBlocked rolls against BreakChance; on success it
+ * the opponent is about to block, OnSportsmanBlocked rolls against BreakChance, which the owner's
+ * attack and set bonus raise and the opponent's protection and set bonus lower; on success it
  * forces the block off, marks the detector triggered and shows a HUD message.
  */
 using PestelLib.SharedLogic;
@@ -64,21 +65,24 @@
         {
             get
             {
-                // For example, BaseBreak 20, an owner attack term of 15 and an opponent protection
-                // term of 10 give 25, which is then clamped to 0..MaxBreakChance. The owner's set
-                // bonus is added to the subtracted protection term, and the opponent's set bonus
-                // to the attack term.
+                // Each set bonus helps the side that has it: the owner's is added to the attack
+                // term, the opponent's to the subtracted protection term. For example, BaseBreak 20,
+                // an owner attack term of 15 with a set bonus of 5 and an opponent protection term
+                // of 10 with a set bonus of 3 give 20 + 20 - 13 = 27, which is then clamped to
+                // 0..MaxBreakChance.
+                var ownerSetBonus = CalculateSetBonus(_sportsman);
+                var opponentSetBonus = CalculateSetBonus(_sportsman.Opponent);
                 var protection = _sportsman.Opponent.CardEffectsContainer.Protection * _sharedLogicCore.ConstantSettings.BreakProtectionDebuffCoef;
-                protection += CalculateSetBonus(_sportsman);
+                protection += opponentSetBonus;
                 var attack = _sportsman.CardEffectsContainer.Attack * _sharedLogicCore.ConstantSettings.BreakAttackBonusCoef;
-                attack += CalculateSetBonus(_sportsman.Opponent);
+                attack += ownerSetBonus;
                 var chance = _sharedLogicCore.ConstantSettings.BaseBreak + attack - protection;
                 Log(string.Format(
                     "Set bonuses {0}:{1}% {2}:{3}%",
                     _sportsman.GetType().Name,
-                    CalculateSetBonus(_sportsman),
+                    ownerSetBonus,
                     _sportsman.Opponent.GetType().Name,
-                    CalculateSetBonus(_sportsman.Opponent)));
+                    opponentSetBonus));
                 return Mathf.Clamp(chance, 0, _sharedLogicCore.ConstantSettings.MaxBreakChance);
             }
         }
